When the game's log-in callback throws, the session code treats it as a failed log-in. Login returns ERROR with an EXCEPTION error even though the callback already has its result, a finished red/black reset is reported a second time as failed, and the stored e-mail session's log-in can be completed twice. One attempt can therefore look both successful and failed. A result that has already been handed over should stand: Login should keep returning LOGIN_IN_PROGRESS and leave the log-in error alone, and neither step should report again. Real failures must be reported as they are today.

Login documents a simple contract: onLogin gets the result, unless the return value is something other than LOGIN_IN_PROGRESS. The catch at the end of the method breaks it. It logs the exception, sets loginError to EXCEPTION and returns ERROR for anything thrown in the try block, without asking where the exception came from. If the log-in completes before Login returns, the game's own callback runs inside that block, so a fault in the game's code is taken for a failure of the log-in.

Take an onLogin that receives true and then throws an InvalidOperationException while the method is still running. Under the present lines the caller has already been told true, yet Login returns ERROR and loginError says EXCEPTION. A caller that follows the contract then handles a failure on top of a success. The red/black reset's callback logs in again through Login(callersOnLogin), and probably answers a return value other than LOGIN_IN_PROGRESS with callersOnLogin(false), so the game could be called a second time with the opposite answer. With the new lines the same input logs the exception, returns LOGIN_IN_PROGRESS and leaves loginError as the log-in set it.

Reset has the same confusion in a smaller space. It calls onReset(true) from the action passed to DisconnectInternal, inside its try block, and its catch calls onReset(false). If onReset throws on true, it is called with true and then with false, although the disconnect went through. I want the second call only when the first never happened. If the disconnect itself throws, the flag is still false and onReset gets false exactly once, as it does now.

The e-mail session path has a third variant. It hands OnEmailLoginCompleteForLogin to AuthenticateDevice and calls it again with false whenever the returned state is not PENDING. Nothing there allows for a completion that has already run. Should AuthenticateDevice catch an exception out of that completion and return an error state, which it probably does in the manner of Login, the completion runs twice, and a loginError of NO_ERROR turns into SEND_ERROR. Remembering that the completion was entered closes this, while a refused start that never called back is still reported as before.

In all three places I use a local flag that is set immediately before the callback is entered. Setting it afterwards would miss exactly the case that matters, since a throwing callback never reaches the next line. The other obvious route is to wrap each callback in its own try and swallow what it throws. That would also hide exceptions from callbacks that run after Login has returned, which reach whoever drives the connection today. With a flag, the existing catch blocks stay the only place where exceptions stop, and they still log every one they see.

In Login the flag has to be set through callersOnLogin, because the result travels through that field. The field therefore holds a small delegate that marks the result as given and passes it on. A null onLogin keeps the field null, so any check of it elsewhere behaves as it does now. When the reset passes callersOnLogin back into Login, the delegate is wrapped once more. Each layer marks its own call and forwards the same value, so the inner Login sees that the result went out and the outer one does too.

The visible difference for a caller is confined to callbacks that throw. The doc comment on Login should say so, since the return value in that case is now a promise. The early ALREADY_LOGGED_IN return never calls onLogin and is unaffected, and an exception raised before any result is given still yields ERROR and EXCEPTION.

Tests should pin down both sides of each flag. A throwing onLogin that runs during Login must see one call, a LOGIN_IN_PROGRESS return and an untouched loginError; an exception before the callback must still return ERROR. For Reset, a callback that throws on true must be called once, and a failing disconnect must give a single false. For the stored e-mail session, a completion followed by a state other than PENDING must not be repeated, whereas that state without a completion must still produce one false.

@@ -94,10 +94,12 @@
 		/// <summary>
 		/// Restores the stored session and log-in type, then logs in the same way: Facebook through its flow, an
 		/// e-mail player by authenticating the stored session, anyone else as the device. onLogin gets the result
-		/// unless the return value is not LOGIN_IN_PROGRESS.
+		/// unless the return value is not LOGIN_IN_PROGRESS. An exception that onLogin throws before this returns is
+		/// logged and is not a failed log-in: the return value stays LOGIN_IN_PROGRESS.
 		/// </summary>
 		public override LoginState Login(Action<bool> onLogin)
 		{
+			bool resultGiven = false;
 			try
 			{
 				if (IsAuthenticated())
@@ -110,6 +112,15 @@
 				loginError = ErrorType.NO_ERROR;
 				loginErrorDescription = string.Empty;
 				callersOnLogin = onLogin;
+				if (onLogin != null)
+				{
+					// Marked before the call, so a result counts as given even when onLogin throws.
+					callersOnLogin = success =>
+					{
+						resultGiven = true;
+						onLogin(success);
+					};
+				}
 
 				if (authenticatePlayerFlow == null)
 				{
@@ -142,6 +153,11 @@
 			catch (Exception ex)
 			{
 				GluonClient.Instance.ExceptionDetailsToErrorLog(ex, Environment.StackTrace);
+				if (resultGiven)
+				{
+					// The caller already has the result, which stands.
+					return LoginState.LOGIN_IN_PROGRESS;
+				}
 				loginError = ErrorType.EXCEPTION;
 				return LoginState.ERROR;
 			}
@@ -162,8 +178,14 @@
 			}
 
 			// The stored session is authenticated through the device flow, as in AuthenticateDevice.
-			AuthenticationState authenticationState = AuthenticateDevice(OnEmailLoginCompleteForLogin);
-			if (authenticationState != AuthenticationState.PENDING)
+			bool completed = false;
+			AuthenticationState authenticationState = AuthenticateDevice(authenticated =>
+			{
+				completed = true;
+				OnEmailLoginCompleteForLogin(authenticated);
+			});
+			// A log-in that has already completed is not completed again, whatever state came back.
+			if (authenticationState != AuthenticationState.PENDING && !completed)
 			{
 				if (loginError == ErrorType.NO_ERROR)
 				{
@@ -251,15 +273,24 @@
 		/// </summary>
 		private void Reset(Action<bool> onReset)
 		{
+			bool resetReported = false;
 			try
 			{
 				GluonClient.Instance.redBlackLoginComplete = true;
-				DisconnectInternal(() => onReset(true));
+				DisconnectInternal(() =>
+				{
+					resetReported = true;
+					onReset(true);
+				});
 			}
 			catch (Exception ex)
 			{
 				GluonClient.Instance.ExceptionDetailsToErrorLog(ex, Environment.StackTrace);
-				onReset(false);
+				// An exception out of onReset itself does not undo the reset it was told of.
+				if (!resetReported)
+				{
+					onReset(false);
+				}
 			}
 		}
 
